When a presentation is opened straight from a web address rather than from a file on disk, the save step of publishing quietly skips it. Unsaved changes stay in the open window and publishing carries on as if all were well. Presentations opened over http or https should be saved like files on disk whenever they hold unsaved changes, and a failed save should surface with the same message a file on disk gives. A web presentation without changes should not be sent again. Read-only and never-saved presentations stay skipped, and files on disk behave as they do now.

Save decides whether to do anything with one test: File.Exists on presentation.FullName, joined with a check that ReadOnly is msoFalse. The comment above it explains the first half as a way to recognise presentations that were never saved. That holds as long as every stored presentation lives on a disk or a share. PowerPoint can also open a presentation directly from a server, and then FullName is an http or https address. File.Exists answers false for such a string, so a stored, writable presentation is treated as one that was never saved.

The result is silent. Nothing is thrown, the presentation is handed back, and the caller has no sign that the save did not take place. PublishFileActionMove and PublishFileActionNone both call Save as a plain statement and ignore what it returns, so neither of them can notice. Since this class is the base for publishing into a library, a user who works from online storage is a likely case, not an exotic one.

Take a presentation whose FullName is an https address ending in Quarterly.pptx, with ReadOnly at msoFalse and Saved at msoFalse. Today File.Exists gives false, the whole block is skipped and the pending changes stay unsaved. With the new decision the address is recognised by its scheme, Saved shows pending changes, and presentation.Save() runs inside the existing try. For C:\Decks\Quarterly.pptx the scheme is file, so the decision falls through to File.Exists exactly as before, and the save happens if the file is there.

The simplest alternative is to drop the File.Exists test and look only at ReadOnly. That would call Save on a presentation that has never had a place to live, which the present code avoids on purpose. Another is to ask whether presentation.Path is empty, which also tells stored from unstored. But it would change the outcome for a file on disk that has been deleted or whose drive has gone since it was opened: today that is skipped, and with Path it would be saved or fail. I want the disk case left alone, so I add the web case beside it instead of replacing the test.

PathConverter looks tempting, as its type name suggests it deals with network paths. I leave it out, because what it accepts and returns for a web address would have to be checked first, and Save does not need a converted path anyway. PowerPoint already knows where the presentation came from; the only open question is whether that place is a web address. Uri.TryCreate with UriKind.Absolute answers it without throwing. A bare name such as Presentation1 does not parse as an absolute address, a drive path or a UNC path yields the file scheme, and Uri lower-cases the scheme, so comparing against the two framework constants is enough.

The web case gets one rule the disk case does not have: it is saved only if Saved is something other than msoTrue. Saving there means network traffic and quite possibly a new version on the server, so repeating it for an unchanged presentation costs something and gains nothing. It also means that a clean web presentation does not fail at this step merely because the connection is down. I do not extend the rule to disk files. They are saved today whether or not they have changes, and altering that would be a separate decision.

Failure handling needs thought because web presentations now reach the catch block for the first time. A publish that used to pass silently can now stop with an exception, which is the right trade, since the alternative is carrying on with unsaved work. The message remains the PresentationCurrentlyEdited text. For an unreachable server that wording is not ideal, but the same is already true of a full disk, and the original exception travels along as the inner one. I extend the comment there so that the next reader knows a lost connection can be behind it.

The decision moves into its own method, NeedsSave, because three conditions with different reasons do not read well in a single if. ReadOnly comes first, since it rules out saving wherever the presentation lives. The two small questions it relies on, whether a name is a web address and whether there are pending changes, become static helpers. All of these stay private, so the derived actions get no new members to consider and the signature of Save is untouched. SuppressCheckReminder is still called only when a save is really about to happen.

Tests should pin the decision with a substitute presentation. An https name with ReadOnly msoFalse and Saved msoFalse must be saved once, and the same with Saved msoTrue must not be saved. An https name with ReadOnly msoTrue must be left alone even when it has changes. An existing local file must be saved with Saved at either value, which guards against the web rule leaking into the disk case. Presentation1, with no such file present, must come back unsaved. Last, a save that throws for an https name must surface the localized message with the original exception inside.

One thing remains to be checked outside this class: what the move action does with its FileInfo when the presentation came from a web address. Save now makes sure that the address holds the latest state, but a locally synchronised copy may lag behind it for a moment. That is a matter for the individual action, and saving first is needed in any case, so I keep this change to the save step.

@@ -2,7 +2,8 @@
  * Base for the steps that decide what happens to the presentation file when publishing. Process
  * runs the subclass's ProcessCore only when Library has an online, non-nested LibraryPath;
  * otherwise it returns the given FileInfo untouched. While working, subclasses use Save, Document
- * (the PublishDocument that holds the target tree) and PathConverter.
+ * (the PublishDocument that holds the target tree) and PathConverter. Save handles presentations
+ * opened from a file on disk as well as those opened from a web address.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 {
     public abstract class PublishFileActionBase : AnnotatedModelBase
     {
+        // A presentation opened from a web address reports a full name with one of these schemes.
+        static readonly string[] webSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         NetworkPathConverter pathConverter;
 
         public PublishFileActionBase(Container container) : base(container)
@@ -45,9 +49,9 @@
 
         protected Presentation Save(Presentation presentation)
         {
-            // Presentations with no file on disk (never saved) or opened read-only are skipped and
-            // returned unsaved.
-            if (File.Exists(presentation.FullName) && presentation.ReadOnly == MsoTriState.msoFalse)
+            // Presentations that were never saved or are opened read-only are skipped and returned
+            // unsaved, and so are presentations from a web address that have no pending changes.
+            if (NeedsSave(presentation))
             {
                 Container.SuppressCheckReminder();
                 try
@@ -57,11 +61,29 @@
                 catch (Exception exception)
                 {
                     // Any save failure is rethrown with a localized message, with the original
-                    // kept as the inner exception.
+                    // kept as the inner exception. For a web address the cause may also be a lost
+                    // connection, which only the inner exception tells.
                     throw new Exception(new LocalizedText(Locales.PresentationCurrentlyEdited).ToString(), exception);
                 }
             }
             return presentation;
+        }
+
+        bool NeedsSave(Presentation presentation)
+        {
+            if (presentation.ReadOnly != MsoTriState.msoFalse)
+            {
+                return false;
+            }
+            if (IsWebAddress(presentation.FullName))
+            {
+                // Saving sends the presentation over the network, so an unchanged one is left
+                // alone.
+                return HasPendingChanges(presentation);
+            }
+            // A file on disk is saved whether or not it has changes. A presentation that was never
+            // saved has only a bare name, which normally matches no file.
+            return File.Exists(presentation.FullName);
         }
 
         protected PublishDocument Document
@@ -85,5 +107,18 @@
             get { return pathConverter; }
             set { pathConverter = value; }
         }
+
+        static bool IsWebAddress(string fullName)
+        {
+            // Drive and UNC paths parse as addresses too, but with the file scheme. The bare name
+            // of a presentation that was never saved is no absolute address at all.
+            Uri address;
+            return Uri.TryCreate(fullName, UriKind.Absolute, out address) && webSchemes.Contains(address.Scheme);
+        }
+
+        static bool HasPendingChanges(Presentation presentation)
+        {
+            return presentation.Saved != MsoTriState.msoTrue;
+        }
     }
 }
